The company picker in the branch dialog is hard to use with a long company list. Typed text has to appear in a name as one unbroken run, so a trailing space or words in another order hide the company. Matches come back in list order, which can bury the obvious one. After the company is cleared, searching with the "-SELECT-" text finds nothing. Typed words should match in any order, with the closest names first and alphabetical order among equals. The "-SELECT-" text should offer the whole sorted list, as blank text does.

CompanySearch has two paths today. Non-blank text goes through a single Contains call on Text, ignoring case, and the survivors come back in whatever order CompanyList has. Blank or whitespace text returns everything sorted by Text. The blank path is fine. The typed path is the weak one, because it treats the whole input as one literal piece and says nothing about which match is better.

The literal treatment costs matches that a user would expect. With "Great Northern Foods", "Star Trading North" and "North Star Trading" in that list order, typing "star north" returns nothing, since no name has those characters side by side. Typing "north " with a trailing space also misses "Star Trading North", because that name ends right after the word. Under the new lines "star north" gives "North Star Trading" and then "Star Trading North", and the trailing space is trimmed away before anything is compared.

The order is the second half of the problem. Typing "north" today returns the three names exactly as listed, so the one that begins with the typed text comes last. If the picker caps how many items it shows, which is probable for an autocomplete, a good match can drop off the end altogether. With the new ranking "North Star Trading" comes first because it starts with the input. The other two follow alphabetically, since in both of them "north" opens a later word.

The third gap comes from clearing. ClearCompanyChanged stores an entry with Value 0 and the text "-SELECT-", and the picker probably displays that text and hands it back as the search value. CompanySearch then looks for a company whose name contains "-SELECT-" and normally finds none, just when the user wants to choose afresh. Storing null on clear would avoid this, but the existing comment states that an object is kept on purpose, and the form may rely on it. I therefore keep the placeholder and have the search recognise it. Both places take the text from one constant, NoCompanyText, so they cannot drift apart.

For the matching I keep the filter and the ordering separate. The filter asks that every space-separated word be contained in Text, with the same case-insensitive comparison as now. Anything containing the whole phrase also contains each of its words, so a company found today is still found, and the new rule only adds results. Requiring just one of the words would be looser still, but then each extra word would widen the list, which is the opposite of what someone typing more wants.

The ordering needs only four levels: the name equals the input, the name starts with it, every typed word opens some word of the name, and everything else that passed the filter. Ties fall back to Text, which matches how the blank path already sorts. A finer score, such as edit distance, would be harder to predict and would bring in names that do not contain what was typed. Simply sorting the present matches by Text would be smaller, yet it would still put "Great Northern Foods" above "North Star Trading" for "north".

Deciding where a word of a name begins takes more than spaces. Names often carry hyphens, dots, slashes, ampersands or brackets, so I split the name on those as well, and "noor" then counts as opening a word in "Al-Noor". The typed text is split on spaces only, so an input such as "al-noor" stays whole and is still matched literally by the filter. Punctuation in the input can therefore lower a rank but never lose a match that exists today.

A few things deliberately stay put. Null and whitespace input still yield the full list sorted by Text. The placeholder is compared exactly, after trimming, so a half-deleted "-SELECT" is treated as ordinary typed text. The signature of CompanySearch does not change, so whatever binds to it keeps working. The user details dialog has a CompanySearch of its own with the same signature. It is not affected here, and whether it should follow is a separate question.

Tests should pin the order for "north" with the three names above, both results for "star north", and the match for "north " with its trailing space. They should also check that "-SELECT-" gives the same sequence as an empty string, and that an exact name comes ahead of a longer name beginning with it. One more case should have the typed text only in the middle of a word, to show that such a company is still returned but ranks last.

@@ -1,7 +1,8 @@
 /*
  * Backs a dialog that edits a branch record, chiefly its company. On initialization it loads the
  * company list and, when CompanyId is already set, picks the matching entry as the selection.
- * CompanySearch filters that in-memory list for the picker, while CompanyHasChanged and
+ * CompanySearch matches that in-memory list word by word for the picker and puts the closest names
+ * first, while CompanyHasChanged and
  * ClearCompanyChanged keep CompanyId and SelectedCompanyDetails in step. A valid submit closes the
  * dialog with branchDetailsDto as the result, and Cancel closes it without one.
  */
@@ -31,6 +32,14 @@
         private bool success = false;
         [CascadingParameter] MudDialogInstance MudDialog { get; set; }
         private bool accountTypeDisable =false;
+
+        // Text of the placeholder entry that stands for no company. CompanySearch treats it like
+        // blank text.
+        private const string NoCompanyText = "-SELECT-";
+
+        // Characters after which a new word of a company name begins.
+        private static readonly char[] NameSeparators = { ' ', '-', '.', ',', '/', '&', '(', ')' };
+
         private IEnumerable<DropDownDTO> CompanyList = new List<DropDownDTO>(); 
         private void Cancel() => MudDialog.Cancel();
 
@@ -54,19 +63,27 @@
         private async Task<IEnumerable<DropDownDTO>> CompanySearch(string value, CancellationToken token)
         {
 
-            // Non-blank text returns case-insensitive substring matches on Text in list order.
-            // Blank or whitespace text returns the whole list sorted by Text.
-            if (!string.IsNullOrWhiteSpace(value))
-                return CompanyList.Where(x => x.Text.Contains(value, StringComparison.InvariantCultureIgnoreCase)).ToList();
+            // Blank text and the placeholder text both mean that nothing has been typed, so they
+            // return the whole list sorted by Text.
+            string typed = value?.Trim() ?? string.Empty;
+            if (typed.Length == 0 || typed == NoCompanyText)
+                return CompanyList.OrderBy(x => x.Text).ToList();
 
-            return CompanyList.OrderBy(x => x.Text).ToList();
+            // Every typed word must occur somewhere in Text, in any order and ignoring case.
+            // The closest matches come first, and equally close ones are sorted by Text.
+            string[] words = typed.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            return CompanyList
+                .Where(x => words.All(word => x.Text.Contains(word, StringComparison.InvariantCultureIgnoreCase)))
+                .OrderBy(x => GetMatchRank(x.Text, typed, words))
+                .ThenBy(x => x.Text)
+                .ToList();
         }
         private async Task ClearCompanyChanged()
         {
             branchDetailsDto.CompanyId = 0;
             // Clearing stores a placeholder entry with Value 0 rather than null, so
             // SelectedCompanyDetails still holds an object after a clear.
-            branchDetailsDto.SelectedCompanyDetails = new DropDownDTO { Value = 0, Text = "-SELECT-" };
+            branchDetailsDto.SelectedCompanyDetails = new DropDownDTO { Value = 0, Text = NoCompanyText };
             StateHasChanged();
 
         }
@@ -78,5 +95,22 @@
                 branchDetailsDto.SelectedCompanyDetails = CompanyList.FirstOrDefault(x => x.Value == branchDetailsDto.CompanyId);
 
         }
+
+        // Ranks a company name that already contains every typed word. A lower rank is a closer match.
+        private static int GetMatchRank(string name, string typed, string[] words)
+        {
+            if (name.Equals(typed, StringComparison.InvariantCultureIgnoreCase))
+                return 0;
+
+            if (name.StartsWith(typed, StringComparison.InvariantCultureIgnoreCase))
+                return 1;
+
+            // Each typed word opens some word of the name, in any order.
+            string[] nameWords = name.Split(NameSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (words.All(word => nameWords.Any(part => part.StartsWith(word, StringComparison.InvariantCultureIgnoreCase))))
+                return 2;
+
+            return 3;
+        }
     }
 }
